In the Office 2010 black scheme, the gradients for the selected menu item and for the tabs are spread over parallel arrays: one holds positions and two more hold colors. Entries belong together only by index, and only comments say so. Anyone adding, moving or recoloring a stop has to count entries in three places, and a mismatch still compiles. Each stop should be declared once, with its position and both of its colors together, so that the arrays cannot drift apart. The positions and colors that the scheme supplies today must stay exactly the same.

The menu table describes the selected item's gradients with three arrays: SelItemPositions, SelItemColors and SelItemBorder. Each has five entries, and entry n of one belongs to entry n of the others. The tab table does the same with TabPositions, TabHiColors and TabSelColors, which have three entries each. Nothing in the code expresses that relation. Only a comment above each group tells the reader that the entries line up.

The cause of the awkwardness is that the data is written by column while a person thinks about it by stop. To learn what happens at 0.45 in the menu gradient, I have to find the second position, then count to the second color on a packed line, then count again in the border array. The existing comment even works through that very example, which suggests to me that the layout does not explain itself.

The compiler gives no help either. If someone inserts 0.8f into SelItemPositions and forgets the other two arrays, the file still builds, with six positions against five fill colors and five border colors. The code that paints these gradients probably hands the arrays to a GDI+ ColorBlend, which needs as many positions as colors. In that case the mistake would surface only when a selected item is drawn. I still have to check that consumer, but the duplication is worth removing whatever it does.

I want the source to hold one row per stop and to derive the three arrays from those rows. The color tables keep their current members, because other code probably reads them as separate arrays. The row form is therefore only how this scheme writes its data down. Array.ConvertAll does the split: it returns an array of the same length and in the same order as its input, so equal lengths follow from the construction and no longer depend on care.

For the row type I choose two small private structs, SelItemGradientStop and TabGradientStop. A single shared struct would save some lines, but its two color fields would need neutral names, because the menu pairs a fill with a border while the tabs pair a hot color with a selected one. With separate types, Fill and Border or Hot and Selected state what each argument means, and a menu stop cannot end up among the tab stops by accident. Tuples would be shorter still, but they depend on ValueTuple being available on the target framework, which I would rather not assume.

I also considered keeping the arrays and adding a check that their lengths agree. That would report a mismatch only at run time, and it would do nothing for readability, since the colors would still have to be counted. It would not catch two colors swapped within one array either. Putting the values side by side removes the length problem altogether and makes a swap much easier to notice in review.

The rows are built inside the two Fill methods and not in static fields. SolidColor is called from instance code today, and I do not want to rely on it being static. Building them locally also means that every call produces fresh arrays, just as the array initializers do now, so two tables never share an array that one of them could modify. I keep passing literals straight to SolidColor as well, so its parameter type does not matter to the new code.

The arrays are assigned directly to the colors variable in each method. A helper that takes the table as a parameter would look tidy, but it would work only if MenuColors and TabColors are reference types. Assigning in place gives the right result either way, and three short statements per table do not justify a helper.

Take the second menu stop as an example. At present, index 1 gives 0.45f in SelItemPositions, 0xFDE48C in SelItemColors and 0xF7D84B in SelItemBorder, each from a different initializer. In the new form, the second row holds 0.45f, 0xFDE48C and 0xF7D84B together, and the split puts them back at index 1 of the same three arrays. The tabs behave alike: the middle row holds 0.3f, 0x7E7E7E and 0xCECECE, which arrive at index 1 of TabPositions, TabHiColors and TabSelColors.

Now take the faulty change from before, a new menu stop at 0.8. Under the present lines it can be half done, which leaves six positions and five colors. Under the new lines the constructor requires a position, a fill and a border, so a stop without its colors does not compile. A complete sixth row makes all three arrays six entries long. The border color is the same in all five rows, and I leave it written out in each, because the border is a gradient of its own and a later change may want to vary it.

The rows do not enforce everything. Someone can still write positions out of order, or leave out the stop at 0.0 or at 1.0. The present arrays allow that too, and the values here are ascending and cover the full range, so I add no validation. Apart from the two methods, the file needs a using directive for System, because Array lives there. The comments about lining up entries become unnecessary, and the header comment gains a sentence on how gradients are written.

Callers create this scheme for a bar or a topic bar, and they should notice no difference. A test should pin that down by comparing all six arrays, element by element, with the current values: five entries in each menu array and three in each tab array. It is worth comparing the contents and not just the lengths, since the realistic slip in this rewrite is a color copied into the wrong row or the wrong argument. The Fill methods are protected, so such a test probably needs a small derived class or has to go through whatever exposes the finished tables.

@@ -4,8 +4,11 @@
  * Each Fill method calls its base version first and then edits the returned object or dictionary,
  * so the base must already have created every entry edited here. The two color properties replace
  * the parent's values outright.
+ * Gradients are written one stop per row, position and colors together, and then split into the
+ * parallel arrays that the color tables hold.
  */
 using C1.Util.Win;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using C1.Win.CalviNix;
@@ -63,23 +66,53 @@
 
         public override Color NavBackColor => SolidColor(0x878787);
 
+        // One stop of the selected menu item's gradients, with the fill and border colors there.
+        private readonly struct SelItemGradientStop
+        {
+            public readonly float Position;
+            public readonly Color Fill;
+            public readonly Color Border;
+
+            public SelItemGradientStop(float position, Color fill, Color border)
+            {
+                Position = position;
+                Fill = fill;
+                Border = border;
+            }
+        }
+
         protected override MenuColors FillMenuColorTable()
         {
             var colors = base.FillMenuColorTable();
 
             colors.MainArea = SolidColor(0x717171);
-            // Five positions line up with the five SelItemColors and five SelItemBorder entries,
-            // one color per stop; for example, stop 0.45 pairs with the second color.
-            colors.SelItemPositions = new float[] { 0.0f, 0.45f, 0.55f, 0.65f, 1.0f };
-            colors.SelItemColors = new Color[]
+            var stops = new SelItemGradientStop[]
             {
-                SolidColor(0xFDEEB3), SolidColor(0xFDE48C), SolidColor(0xFDE68D), SolidColor(0xFDEAA1), SolidColor(0xFDFDEB)
+                new SelItemGradientStop(0.0f, SolidColor(0xFDEEB3), SolidColor(0xF7D84B)),
+                new SelItemGradientStop(0.45f, SolidColor(0xFDE48C), SolidColor(0xF7D84B)),
+                new SelItemGradientStop(0.55f, SolidColor(0xFDE68D), SolidColor(0xF7D84B)),
+                new SelItemGradientStop(0.65f, SolidColor(0xFDEAA1), SolidColor(0xF7D84B)),
+                new SelItemGradientStop(1.0f, SolidColor(0xFDFDEB), SolidColor(0xF7D84B))
             };
-            colors.SelItemBorder = new Color[]
+            colors.SelItemPositions = Array.ConvertAll(stops, s => s.Position);
+            colors.SelItemColors = Array.ConvertAll(stops, s => s.Fill);
+            colors.SelItemBorder = Array.ConvertAll(stops, s => s.Border);
+            return colors;
+        }
+
+        // One stop of the tab gradients, with the colors of a hot and of a selected tab there.
+        private readonly struct TabGradientStop
+        {
+            public readonly float Position;
+            public readonly Color Hot;
+            public readonly Color Selected;
+
+            public TabGradientStop(float position, Color hot, Color selected)
             {
-                SolidColor(0xF7D84B), SolidColor(0xF7D84B), SolidColor(0xF7D84B), SolidColor(0xF7D84B), SolidColor(0xF7D84B)
-            };
-            return colors;
+                Position = position;
+                Hot = hot;
+                Selected = selected;
+            }
         }
 
         protected override TabColors FillTabColorTable()
@@ -91,16 +124,15 @@
             colors.TabBorderSelHiColor = SolidColor(0x5E5E5E);
             colors.TabForeColor = Color.White;
             colors.TabForeSelColor = Color.Black;
-            // Three stops pair with the three TabHiColors and three TabSelColors entries below.
-            colors.TabPositions = new float[] { 0.0f, 0.3f, 1.0f };
-            colors.TabHiColors = new Color[]
+            var stops = new TabGradientStop[]
             {
-                    SolidColor(0x949597), SolidColor(0x7E7E7E), SolidColor(0x7F7F7F)
+                new TabGradientStop(0.0f, SolidColor(0x949597), SolidColor(0xCFCFCF)),
+                new TabGradientStop(0.3f, SolidColor(0x7E7E7E), SolidColor(0xCECECE)),
+                new TabGradientStop(1.0f, SolidColor(0x7F7F7F), SolidColor(0xCACACA))
             };
-            colors.TabSelColors = new Color[]
-            {
-                    SolidColor(0xCFCFCF), SolidColor(0xCECECE), SolidColor(0xCACACA)
-            };
+            colors.TabPositions = Array.ConvertAll(stops, s => s.Position);
+            colors.TabHiColors = Array.ConvertAll(stops, s => s.Hot);
+            colors.TabSelColors = Array.ConvertAll(stops, s => s.Selected);
             return colors;
         }
     }
